The event subscription edit view can only show a single validation message. A parent that validates the form and finds several problems has to glue them into one string or pick one. The fieldsets also only switch into validation display when that one string is set. The view should also accept a collection of messages and show them all in the existing alert banner, one per line. Fieldsets should show validation whenever any message is present. Parents that pass just the single message today must see exactly the same output as now.

Right now the view has one way to report a problem: the `ValidationError` string parameter. Its doc comment says null or empty means no error and any other text is shown in the banner and turns on ShowValidation. The render code applies that rule in four separate places. The banner is guarded by `!string.IsNullOrEmpty(ValidationError)`. Each of the three fieldset components gets `ShowValidation` from the same expression repeated inline, at sequence numbers 31, 59 and 86. Inside the banner, the message is written with `AddContent(8, ValidationError)` right after the warning icon markup at sequence 7.

That design breaks down as soon as a parent has more than one thing to say. A parent that validates the subscription usually finds several problems at once, such as a missing handler type or an unselected observable entity. With one string it has two bad options. It can concatenate the messages, and since `AddContent` encodes text, there is no way to put line breaks between them. Or it can drop all but one. Neither fits a wizard-style form made of three separate fieldsets.

What I want is a second, optional parameter carrying a sequence of messages. The existing `ValidationError` stays exactly as it is. Its name and type are a public contract that parents already bind to, so renaming it or turning it into a list would break them. The new `ValidationErrors` parameter is an `IEnumerable<string>` with no initializer. That is the least demanding type a parent can hand over: an array, a list, or the output of a LINQ query over validation results all fit. Leaving it null by default means parents that never set it behave as before.

The rule for "is there an error" has to move into a single place. Otherwise the four inline checks would each need widening and could drift apart. I plan to compute the merged message list once at the top of `BuildRenderTree`, in a helper `GetValidationMessages`. It starts with `ValidationError` if that is non-empty, then walks `ValidationErrors` in order. It skips null and empty entries and any message already collected. A boolean `hasValidationErrors` derived from the list's count then drives the banner condition and all three `ShowValidation` arguments. The fieldsets keep entering validation display exactly when the alert is visible, which is the invariant the existing comment at sequence 31 describes.

I considered making `HasValidationErrors` a property and calling it at each use site. That would rebuild the list four times per render and reintroduce the risk that two sites see different answers. A local computed once is simpler and cheaper.

Skipping empty strings inside the collection follows from the existing semantics. An empty `ValidationError` hides the banner exactly like null, so an empty entry in the collection should not produce a bare bullet or switch the fieldsets into validation mode. Removing duplicates is a small courtesy. A parent may well set the summary in `ValidationError` and also include it in the detailed list, and showing the same sentence twice looks like a bug. The check is an ordinal `List.Contains`, so messages that differ only in case or whitespace are still shown separately. I don't want to second-guess the caller there.

The banner rendering needs some care with sequence numbers. The existing numbers are fixed, and the only gap inside the banner is 6, which sits before the icon. I want the messages after the icon, where the single message sits today. So I keep sequence 8 and pass a `RenderFragment` there instead of the raw string. A fragment added through `AddContent` opens its own region with its own sequence space. The loop that renders list items can then use small fixed numbers without colliding with, or reordering against, anything in the outer method.

The fragment is built with `new RenderFragment(...)` rather than passing a lambda directly. A bare lambda has a natural delegate type and could also bind to the `object` overload of `AddContent`.

Inside the fragment, `RenderValidationMessages` branches on the count. With exactly one message, it writes it as plain content at sequence 0. That yields the same DOM as today: the icon followed by an encoded text node. With more than one, it opens a `ul` with class `mb-0` and one `li` per message. The `mb-0` class keeps Bootstrap's default list margin from padding the bottom of the alert. The items use the same sequence numbers on every iteration, which is the normal pattern for loops in render code. The text still goes through `AddContent`, so every message stays encoded, just as the current comment promises.

Here are two examples. Take `ValidationError = "Name is required"` with `ValidationErrors` unset. Today that gives a banner showing the icon and then "Name is required", and `ShowValidation` is true on all three fieldsets. After the change the merged list is that one message, so the single-message branch runs. The banner and flags come out identical.

Now take `ValidationError = null` and `ValidationErrors = ["Select an entity", "", "Select a handler"]`. Today nothing appears at all: no banner, and `ShowValidation` is false everywhere, because only the string is consulted. After the change the list holds "Select an entity" and "Select a handler". The banner shows the icon followed by a two-item bullet list, and every fieldset receives `ShowValidation` true.

A third case: `ValidationError = ""` together with an empty or all-empty collection. That still produces no banner and false flags, matching today's behaviour for an empty string.

Several comments become inaccurate and need updating. The file header says a non-empty `ValidationError` shows the banner and switches the fieldsets. The comment above the banner speaks of a single message. The comment before the markup content says the message on the next line is rendered as encoded text, which is now true of the fragment's contents rather than of a direct `AddContent` with the string. The comment at sequence 31 should say the fieldsets use the shared flag. The `ValidationError` doc comment should mention that it combines with the new list. The new parameter gets its own summary describing order, skipping and deduplication. No new import is needed. `RenderFragment` lives in `Microsoft.AspNetCore.Components`, which is already imported, and I write `RenderTreeBuilder` fully qualified as the existing method signature does.

For tests, I want a render test with only `ValidationError` set that asserts the markup matches the current output exactly, with no `ul` present. Another should set only `ValidationErrors` with a mix of real, empty and duplicated entries and assert the banner, the item count and order, and `ShowValidation` true on each of the three fieldsets. Both parameters empty or null should assert no banner and false flags. Finally, a message containing angle brackets should come out encoded in both the single and the list form.

@@ -3,8 +3,9 @@
  * fieldset component: basic configuration, event selection and target action. All three fieldsets
  * receive the same Data and Wizard instances, plus IsDisabled and a ShowValidation flag. The
  * selection and action fieldsets also share most of the same select lists. The component holds no
- * logic of its own beyond forwarding parameters from its parent. A non-empty ValidationError both
- * shows an alert banner above the sections and switches every fieldset into validation display.
+ * logic of its own beyond forwarding parameters from its parent. Any validation message, whether a
+ * non-empty ValidationError or a non-empty entry in ValidationErrors, both shows an alert banner
+ * above the sections and switches every fieldset into validation display.
  */
 using System.Collections.Generic;
 using Master.Pages.Common.Wizard.Models;
@@ -33,17 +34,19 @@
 	{
 		__builder.OpenElement(0, "div");
 		__builder.AddAttribute(1, "class", "event-subscription-form");
-		// The banner appears only for a non-null, non-empty message; an empty string hides it
-		// exactly like null.
-		if (!string.IsNullOrEmpty(ValidationError))
+		// The messages are collected once so the banner and every fieldset agree. Null and empty
+		// strings are skipped, so an empty ValidationError hides the banner exactly like null.
+		var validationMessages = GetValidationMessages();
+		var hasValidationErrors = validationMessages.Count > 0;
+		if (hasValidationErrors)
 		{
 			__builder.OpenElement(3, "div");
 			__builder.AddAttribute(4, "class", "model-validation-error alert alert-danger");
 			__builder.AddAttribute(5, "role", "alert");
-			// Markup content is inserted as raw HTML, while the message on the next line goes
-			// through AddContent, which renders it as encoded text.
+			// Markup content is inserted as raw HTML, while the messages on the next line are
+			// rendered in their own region through AddContent, which encodes them as text.
 			__builder.AddMarkupContent(7, "<i class=\"bi bi-exclamation-triangle-fill me-2\"></i>\r\n\t\t\t");
-			__builder.AddContent(8, ValidationError);
+			__builder.AddContent(8, new RenderFragment(builder => RenderValidationMessages(builder, validationMessages)));
 			__builder.CloseElement();
 		}
 		__builder.OpenElement(9, "div");
@@ -69,9 +72,9 @@
 		__builder.AddComponentParameter(28, "Data", Data);
 		__builder.AddComponentParameter(29, "Wizard", Wizard);
 		__builder.AddComponentParameter(30, "IsDisabled", IsDisabled);
-		// Uses the same test as the banner, so fieldsets show validation exactly when the alert is
-		// visible. For example, "" gives false and any text gives true.
-		__builder.AddComponentParameter(31, "ShowValidation", !string.IsNullOrEmpty(ValidationError));
+		// Uses the same flag as the banner, so fieldsets show validation exactly when the alert is
+		// visible. For example, no messages or only "" give false and any text gives true.
+		__builder.AddComponentParameter(31, "ShowValidation", hasValidationErrors);
 		__builder.CloseComponent();
 		__builder.AddMarkupContent(32, "\r\n\r\n\t\t<br />\r\n\t\t");
 		__builder.OpenElement(33, "div");
@@ -103,7 +106,7 @@
 		__builder.AddComponentParameter(56, "TargetEntityParams", TargetEntityParams);
 		__builder.AddComponentParameter(57, "Wizard", Wizard);
 		__builder.AddComponentParameter(58, "IsDisabled", IsDisabled);
-		__builder.AddComponentParameter(59, "ShowValidation", !string.IsNullOrEmpty(ValidationError));
+		__builder.AddComponentParameter(59, "ShowValidation", hasValidationErrors);
 		__builder.CloseComponent();
 		__builder.AddMarkupContent(60, "\r\n\t\t<br />\r\n\t\t");
 		__builder.OpenElement(61, "div");
@@ -133,7 +136,7 @@
 		__builder.AddComponentParameter(83, "ObservableEntityStatusList", ObservableEntityStatusList);
 		__builder.AddComponentParameter(84, "Wizard", Wizard);
 		__builder.AddComponentParameter(85, "IsDisabled", IsDisabled);
-		__builder.AddComponentParameter(86, "ShowValidation", !string.IsNullOrEmpty(ValidationError));
+		__builder.AddComponentParameter(86, "ShowValidation", hasValidationErrors);
 		__builder.CloseComponent();
 		__builder.AddMarkupContent(87, "\r\n\t\t<br />");
 		// These close the section div and then the outer form div. Every OpenElement has a
@@ -158,10 +161,63 @@
 	public bool IsDisabled { get; set; }
 	/// <summary>
 	/// Null or empty means no error; any other text is shown in the banner and turns on
-	/// ShowValidation.
+	/// ShowValidation. It is shown before any messages from ValidationErrors.
 	/// </summary>
 	[Microsoft.AspNetCore.Components.Parameter]
 	public string ValidationError { get; set; }
+
+	/// <summary>
+	/// Optional further messages shown in the banner after ValidationError, in the given order.
+	/// Null and empty entries are skipped, as are exact repeats of a message already shown. Any
+	/// remaining entry turns on ShowValidation just like ValidationError does.
+	/// </summary>
+	[Microsoft.AspNetCore.Components.Parameter]
+	public IEnumerable<string> ValidationErrors { get; set; }
+
+	/// <summary>
+	/// Merges ValidationError and ValidationErrors into the list of messages the banner shows.
+	/// </summary>
+	private List<string> GetValidationMessages()
+	{
+		var messages = new List<string>();
+		if (!string.IsNullOrEmpty(ValidationError))
+		{
+			messages.Add(ValidationError);
+		}
+		if (ValidationErrors != null)
+		{
+			foreach (var message in ValidationErrors)
+			{
+				if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+		}
+		return messages;
+	}
+
+	/// <summary>
+	/// Renders the banner text in its own region. A single message is written as plain text, as
+	/// before; several messages become a list with one item each. All text is encoded.
+	/// </summary>
+	private void RenderValidationMessages(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, List<string> messages)
+	{
+		if (messages.Count == 1)
+		{
+			builder.AddContent(0, messages[0]);
+			return;
+		}
+		builder.OpenElement(1, "ul");
+		builder.AddAttribute(2, "class", "mb-0");
+		foreach (var message in messages)
+		{
+			builder.OpenElement(3, "li");
+			builder.AddContent(4, message);
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
 
 	/// <summary>
 	/// Supplies the three section titles from the SharedResource keys.
